Verse search only finds the filter as one exact run of text. Typing "amor Dios" returns nothing unless those two words sit side by side in that order, so searches of more than one word mostly come back empty. The search screen also hands over a status callback that is never called, so the user gets no feedback while the query runs or after it finishes. A verse should match when it contains every typed word, in any order, and a phrase in double quotes should still match as a whole. Progress and the number of matches should be reported through the status callback.

Today BuscarVersiculos runs a single statement, "Select * from Versiculos where Texto like ?", with the whole filter bound as "%" + filtro + "%". LIKE then looks for the filter as one contiguous substring. A single word works well, but several words only match verses where they appear next to each other, in the same order and with the same spacing. For "amor Dios" the bound pattern is "%amor Dios%", and a verse that says "Dios es amor" is never found. The method also takes an Action<string> status that it never calls. The view model passes a lambda for it, so the screen clearly expects progress text that never arrives.

My plan is to split the filter into terms and require all of them. Whitespace separates terms, and text between double quotes is kept together as one term, so a user who really wants an exact phrase can still ask for it. Each term gets its own "Texto like ?" condition, the conditions are joined with "and", and each term is bound as "%term%". The query stays parameterised, with one placeholder per term. QueryAsync is already called with a variadic argument after the SQL, so passing an object[] of parameters fits the same call.

I considered two other routes. One is to run one query per word and intersect the results in memory. That would pull large result sets for common words such as "el" or "de" and then throw most of them away. The other is to build the LIKE pattern as "%amor%Dios%". That still forces the order of the words, so it only half solves the problem. Several ANDed LIKE conditions let SQLite filter in a single pass and keep the method to one round trip, as it is now.

Splitting the filter belongs in a small private helper, ExtraerTerminos, with a second helper, AgregarTermino, that trims the collected characters, skips empty pieces and drops exact duplicates. A quote toggles quoted mode and also ends the current term, so an input like `amor"Dios"` still yields two terms. A quote that is never closed simply runs to the end of the input, and the last term is still flushed after the loop. I use StringBuilder for both the term and the SQL text, so System.Text has to be imported.

Backward compatibility matters for the simple cases. When the filter produces no terms at all (null, empty, only whitespace, or only quotes), I fall back to the raw filtro as the single term. The bound value is then exactly what it is today. A null filter still becomes "%%" and returns every verse, and a whitespace-only filter is still matched literally. A single word produces one condition, so "amor" gives the identical statement "Select * from Versiculos where Texto like ?" with "%amor%", as before. Case handling is left to LIKE, just as it is now.

For status, I report once before the query and once after it. Before the query the message is `Buscando "amor"...` for a single term, or "Buscando versículos con 2 términos..." for several. Afterwards it is the count, for example "37 versículos encontrados". Both calls use status?.Invoke, so passing null for status stays safe, just as resultadosParciales already is. The partial-results callback still fires exactly once, with the full list, and the same list is still added to res and returned. I also update the comment about wrapping in %, since it now applies to each term rather than to the whole filter, and I extend the file header to describe the all-words rule.

Two examples show the difference. For `amor Dios`, the current code binds "%amor Dios%" and misses "Dios es amor". The new code binds "%amor%" and "%Dios%" under two ANDed conditions and finds it. For `"en el principio" Dios`, the current code searches for the quotes themselves, since the pattern is `%"en el principio" Dios%`, and finds nothing. The new code produces the terms "en el principio" and "Dios" and matches verses that contain both.

Tests should pin down several things. Single-word filters must produce the same SQL and parameter as today. Splitting must ignore repeated spaces. Quoted phrases must stay whole, and an unclosed quote must still be handled. Duplicate terms must be collapsed. Empty, whitespace-only and null filters must keep today's behaviour through the fallback. On the callbacks, a test should check that status receives exactly two messages with the right count and that resultadosParciales still receives the full list once.

A side effect to keep in mind is that a very long filter becomes many LIKE conditions. Each one scans the text column, but the current single LIKE already scans the whole table, so the cost grows modestly. BuscarAbreviatura and BuscarLibros are a separate concern and stay as they are.

@@ -1,13 +1,16 @@
 /*
  * Builds short passage labels and runs book and verse searches against the Bible database.
  * BuscarAbreviatura splits typed text into a book part and a chapter part, replaces the book part
- * with its stored abbreviation and caps the label length. The search methods each open their own
+ * with its stored abbreviation and caps the label length. The verse search matches verses that
+ * contain every word of the filter, in any order, keeping double-quoted phrases whole, and reports
+ * its progress through the status callback. The search methods each open their own
  * BibliaDataContext, so nothing is kept between calls.
  */
 using MiBiblia.Core.Data;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MiBiblia.Core.Model;
 using MiBiblia.Core.OS;
@@ -76,12 +79,66 @@
         {
             var dtx = new BibliaDataContext();
             var res = new List<Versiculo>();
-            // Wrapping the bound filter in % makes LIKE match it anywhere in the verse text.
-            var versiculos = await dtx.QueryAsync<Versiculo>("Select * from Versiculos where Texto like ?", "%" + filtro + "%");
+            // Every word of the filter must appear in the verse, in any order; text between
+            // double quotes counts as one term. Without terms the whole filter is one term.
+            var terminos = ExtraerTerminos(filtro);
+            if (terminos.Count == 0)
+                terminos.Add(filtro);
+            var sql = new StringBuilder("Select * from Versiculos where ");
+            var parametros = new object[terminos.Count];
+            for (var i = 0; i < terminos.Count; i++)
+            {
+                if (i > 0)
+                    sql.Append(" and ");
+                sql.Append("Texto like ?");
+                // Wrapping each bound term in % makes LIKE match it anywhere in the verse text.
+                parametros[i] = "%" + terminos[i] + "%";
+            }
+            status?.Invoke(terminos.Count == 1
+                ? $"Buscando \"{terminos[0]}\"..."
+                : $"Buscando versículos con {terminos.Count} términos...");
+            var versiculos = await dtx.QueryAsync<Versiculo>(sql.ToString(), parametros);
+            status?.Invoke($"{versiculos.Count} versículos encontrados");
             // The full result goes to the callback once and is also returned.
             resultadosParciales?.Invoke(versiculos);
             res.AddRange(versiculos);
             return res;
         }
+
+        private static List<string> ExtraerTerminos(string filtro)
+        {
+            var terminos = new List<string>();
+            if (string.IsNullOrWhiteSpace(filtro))
+                return terminos;
+            var actual = new StringBuilder();
+            var entreComillas = false;
+            foreach (var c in filtro)
+            {
+                if (c == '"')
+                {
+                    // A quote opens or closes a phrase and always ends the current term.
+                    entreComillas = !entreComillas;
+                    AgregarTermino(terminos, actual);
+                }
+                else if (char.IsWhiteSpace(c) && !entreComillas)
+                {
+                    AgregarTermino(terminos, actual);
+                }
+                else
+                {
+                    actual.Append(c);
+                }
+            }
+            AgregarTermino(terminos, actual);
+            return terminos;
+        }
+
+        private static void AgregarTermino(List<string> terminos, StringBuilder actual)
+        {
+            var termino = actual.ToString().Trim();
+            actual.Clear();
+            if (termino.Length > 0 && !terminos.Contains(termino))
+                terminos.Add(termino);
+        }
     }
 }
